A package can carry an insurance or cash-on-delivery amount while the matching flag is off, so anyone reading the amount alone may insure or collect money nobody asked for. Each reader has to remember to check the flag first. We want the package itself to answer which insurance amount and which cash-on-delivery amount actually apply, while the stored flags and amounts keep working as they do now.

Insurance and InsuranceAmount are independent auto-properties, and so are Cod and CodAmount. The header comment says outright that whether amounts match their flags is left to callers. That is reasonable for storage, but it means the amount properties only tell me what was entered, not what applies. Code that builds a shipment from InsuranceAmount alone gets a figure even when insurance is switched off, and nothing on the class offers the combined answer.

I want to add one question per pair: the amount if its flag is on, otherwise null. Changing the setters to clear or reject mismatched amounts is the obvious alternative, but it would make results depend on assignment order. A caller that sets CodAmount before Cod would lose the amount, since the flag starts as false. Filtering inside the InsuranceAmount getter is no better, because a form that toggles the flag off and on, or code that saves the package, could no longer see the value that was typed. So the stored properties stay exactly as they are and the new answers sit beside them.

I prefer methods to read-only properties. This is a data carrier, and probably some code serializes it or maps it by its properties; an extra public property could turn up in that output, whereas a method normally does not. The class implements IPackage, but I leave that interface alone, because other implementations may exist and would stop compiling. The cost is that code holding only an IPackage cannot call the new methods yet; whether they belong on the interface as well can be decided separately.

Take Insurance false with InsuranceAmount 500. Today the only amount to read is InsuranceAmount, which gives 500; the new insurance method gives null, while InsuranceAmount still gives 500. With Cod true and CodAmount 120.50, both the property and the new method give 120.50. If Cod is true but CodAmount is null, the method returns null too. That is the one ambiguous result, and I accept it: the caller can still look at Cod to tell a missing amount from a switched-off flag, and inventing a zero would hide incomplete data. Zero or negative amounts are passed through unchanged, since judging them would be validation, which this class avoids.

The header comment says every member is a plain property except PackageSource, which stops being true, so it has to mention the two methods and make clear that mismatches are still allowed on assignment. Tests should pin down all combinations of flag and amount for both pairs, and that flipping the flag after setting the amount changes the answer at once, because nothing is stored. They should also check that the raw amount survives with the flag off, and that the insurance flag has no influence on the cash-on-delivery answer or the reverse.

@@ -3,9 +3,10 @@
  * generic CourierData, and header fields. Those header fields include waybill, dates, state,
  * insurance and cash-on-delivery amounts, document links, label bytes and identifiers. Every
  * member is a plain property except PackageSource, whose setter turns a Panel assignment over a
- * WorkflowProcess source into WorkflowProcessPanelEdit. No other validation or coupling between
- * fields is enforced here. Which courier slot is filled, and whether amounts match their flags, is
- * left to callers.
+ * WorkflowProcess source into WorkflowProcessPanelEdit, and two methods that read the insurance
+ * and cash-on-delivery amounts together with their flags. No other validation or coupling between
+ * fields is enforced here. Which courier slot is filled, and whether the assigned amounts match
+ * their flags, is left to callers.
  */
 using TorvoVel.Sender;
 using System;
@@ -99,12 +100,32 @@
         public decimal? InsuranceAmount { get; set; }
 
         /// <summary>
+        /// Returns the insurance amount that applies to the package: InsuranceAmount when the
+        /// Insurance flag is set, otherwise null. The result is also null when the flag is set
+        /// but no amount was given.
+        /// </summary>
+        public decimal? GetApplicableInsuranceAmount()
+        {
+            return Insurance ? InsuranceAmount : null;
+        }
+
+        /// <summary>
         /// Cod and CodAmount follow the same rule: no check links the flag to the amount or to
         /// CODCurrency.
         /// </summary>
         public bool Cod { get; set; }
 
         public decimal? CodAmount { get; set; }
+
+        /// <summary>
+        /// Returns the cash-on-delivery amount that applies to the package: CodAmount when the
+        /// Cod flag is set, otherwise null. The result is also null when the flag is set but no
+        /// amount was given.
+        /// </summary>
+        public decimal? GetApplicableCodAmount()
+        {
+            return Cod ? CodAmount : null;
+        }
 
         public string Description { get; set; }
 
